The Salesforce client can only read live records. A row sitting in the recycle bin never comes back from a query, so a sync built on this client cannot tell a deleted record from one that never existed, and the target keeps stale rows. Someone creating a client should be able to ask for deleted and archived records as well. The choice should hold for every query that client sends, including later pages of a large result. Clients created as they are today must keep sending the same requests and getting the same rows.

Every SOQL query goes out through one line that formats InstanceUrl, ApiVersion and the fixed text /query?q= followed by the escaped query. Salesforce answers that resource with live records only. A filter such as IsDeleted = true in the SOQL does not help, because the resource has already left those rows out. The limitation is therefore in the URL this client builds, and no caller can work around it by writing a different query.

Salesforce has a sibling resource, queryAll, which takes the same q parameter and returns the same shape of result, but also covers deleted records and archived activities. So the need comes down to choosing one path segment. The escaping, the request helper and the call to AfterRequest can all stay as they are, and ApiInfo keeps being updated for both kinds of query.

The real question is where the choice belongs. A second argument on Query is the obvious candidate, but I prefer to fix it when the client is constructed. The data source reader sends its main SOQL and also a last-changed query built per object. If one of those saw deleted rows and the other did not, a deletion could be the newest change and still go unnoticed. A setting that holds for the whole client makes it hard to mix the two by accident, and a readonly field means it cannot change halfway through a run.

I add a second constructor and do not put an optional parameter on the existing one. The readers construct the client with just a connection, and that signature should remain a real one, also for code compiled earlier or creating the client by reflection. The short constructor passes false to the longer one, so there is one place where the fields are assigned and the default is stated once.

Take the query SELECT Id FROM Account. Today the part after ApiVersion is /query?q=SELECT%20Id%20FROM%20Account, whatever the caller wants. With the new lines a client made from a connection alone still produces exactly that text. A client made with true produces /queryAll?q=SELECT%20Id%20FROM%20Account. The escaped part is identical in both, since Uri.EscapeDataString gets the same input.

Paging needs no switch of its own. QueryContinuation appends the path it is given to InstanceUrl and never picks a resource, so a path such as /services/data/v50.0/queryAll/abc-2000 is requested just as it stands. The server handed out that path for a cursor which belongs to the original query, so later pages should cover the same set of rows as the first. The comment there only explains the missing ApiVersion today, so I extend it to say why the setting plays no part; otherwise the next reader may well think it was forgotten.

There are two things a caller has to know. Live and deleted rows arrive mixed together, and nothing marks a row as deleted unless the SOQL selects IsDeleted, so I say that next to the field. I do not add the column automatically, because rewriting someone's SOQL is fragile and would change the columns they receive. The other point is that old API versions probably lack the queryAll resource. In that case the request should fail in whatever way the request helper already reports a bad URL, which is better than silently falling back to live rows. The configured ApiVersion still has to be checked before anyone turns this on.

A test should pin the requested URL for both constructors with the same query, including one with a space and an ampersand so the escaping is covered on both paths. It should also check that a continuation path is sent unchanged by a client that includes deleted records. Against a real org, a record that is deleted but still in the recycle bin should be missing from the default client and present, with IsDeleted true, in the other.

@@ -3,6 +3,9 @@
  * URL is built from the connection's InstanceUrl and ApiVersion. Each call takes a fresh request
  * helper from the shared connection. After each call, AfterRequest copies the Sforce-Limit-Info
  * response header into that connection's ApiInfo.
+ *
+ * A client reads live records only, unless it is constructed to include deleted ones. That choice
+ * holds for every query the client sends.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,9 +19,20 @@
     {
         private readonly SalesforceClientConnection _theConnection;
 
+        // When set, queries also return records in the recycle bin and archived activities. They
+        // come back mixed with the live records, so the SOQL has to select IsDeleted if the caller
+        // needs to tell them apart.
+        private readonly bool _includeDeleted;
+
         public SalesforceClient(SalesforceClientConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        public SalesforceClient(SalesforceClientConnection connection, bool includeDeleted)
         {
             _theConnection = connection;
+            _includeDeleted = includeDeleted;
         }
 
         public IList<string> GetObjects()
@@ -63,9 +77,13 @@
         {
             var request = _theConnection.GetRequestHelper();
 
+            // The query resource leaves deleted records out whatever the SOQL says. queryAll takes
+            // the same parameter and returns the same result shape, with those records included.
+            var resource = _includeDeleted ? "queryAll" : "query";
+
             // The query text is escaped, so spaces, quotes and ampersands in SOQL survive in the
             // query string.
-            var result = request.GetRequestAsJson(string.Format("{0}{1}/query?q={2}", _theConnection.InstanceUrl, _theConnection.ApiVersion, Uri.EscapeDataString(query)));
+            var result = request.GetRequestAsJson(string.Format("{0}{1}/{2}?q={3}", _theConnection.InstanceUrl, _theConnection.ApiVersion, resource, Uri.EscapeDataString(query)));
 
             AfterRequest(request);
 
@@ -77,7 +95,9 @@
             var request = _theConnection.GetRequestHelper();
 
             // The continuation path is appended to InstanceUrl alone, with no ApiVersion, so it
-            // must already carry the full versioned path.
+            // must already carry the full versioned path. That path also names the resource and
+            // the cursor of the original query, so _includeDeleted is not consulted here: later
+            // pages cover the same records as the first one.
             var result = request.GetRequestAsJson(string.Format("{0}{1}", _theConnection.InstanceUrl, nextrecordsurl));
 
             AfterRequest(request);
